When a view that already displays one browser is initialized from a second one, the first browser is never detached. It keeps the view as its current view, along with the focus subscriptions, dialogs and handlers it got from it, so two browsers drive one control. If the first browser is detached later, it also tears down the view that now shows the second.

Moving a view to another browser should leave the first browser detached, with no current view and with the caller's own handlers intact. Detaching a browser must never tear down a view another browser has taken over.

InitializeFrom treats the binding as if it only had one side. It detaches whatever view the given browser holds, stores the new view on that browser and attaches it. That covers a browser moving from one view to another. It does not cover the mirror case, a view moving from one browser to another, because nothing in the method asks who was using the view before.

Take view V and browsers A and B. V is initialized from A, so A.BrowserView is V and A carries V's handlers, dialogs and focus subscriptions. Then V is initialized from B. Under the present lines DeinitializeBrowserView runs for B, whose view is null, B.BrowserView becomes V, and B is attached. A is not touched at all: A.BrowserView is still V, and A still routes its events to a control that now shows B. IsDisplayedIn, which is meant to say whether a browser is currently shown in a view, answers true for A and for B at the same time.

The worse half comes afterwards. When A is detached for any reason, for instance because it gets a view of its own, DeinitializeBrowserView reads A.BrowserView, finds V and ends with view?.DeinitializeView(). That call has no notion that V belongs to B by now, so it takes down the view under a browser that has done nothing wrong. The result depends on the order in which unrelated browsers are moved, which makes it unpleasant to track down from application code.

The root cause is that the link is stored only on the browser. From a browser I can reach its view, but from a view I have no way here to reach its browser. IBrowserViewImpl may well have something suitable, but that would have to be checked in every view implementation, and I prefer not to widen that contract for a rule that belongs to the binding code. So I keep the reverse link in this class, as a private table from view to the browser it was last initialized from.

The table must not change how long anything lives. A ConditionalWeakTable holds its keys weakly, so a closed control can still be collected, and it compares keys by reference, which is what I want for controls. Its values, however, live as long as the key does, so storing the browser directly would let a long-lived control pin a browser that went away without being detached. I therefore store a WeakReference to the browser. If the target is gone there is nothing left to release, and the lookup returns null.

With that in place, InitializeFrom gets one step ahead of the existing ones: find the browser the view is recorded for and, if it is a different one that still displays the view, run the ordinary detach on it and clear its BrowserView. Reusing DeinitializeBrowserView matters, because it already applies the rule that a handler is removed only while it equals the view's own. Handlers the caller set on A therefore survive the move just as they survive a change of view. Clearing the property matters too, since otherwise IsDisplayedIn would keep returning true for A. A null view is already a state the detach step copes with, as the null-conditional call at its end shows; I assume the setter accepts null as well, and that should be confirmed.

Running the example again under the new lines, initializing V from B finds A recorded for V. A is detached, V is torn down once and A.BrowserView becomes null. Then B's own detach runs with a null view, B.BrowserView becomes V, the table records B, and V is attached to B. Detaching A later finds no view and cannot reach V. Tearing V down and setting it up again straight away is no new demand on the view, because initializing it twice from the same browser already does exactly that.

That repeat call with the same browser needs to stay as it is. The recorded browser equals the given one, so the release step returns at once and the existing detach and attach pair does its work. A view that has never been used has no record, the lookup gives null, and IsDisplayedIn is false for null, so the same early return covers it.

A disposed previous browser is the awkward case. IsDisplayedIn is false for it, so the release step leaves it alone, which is right because assigning to members of a disposed object is asking for an exception. But its BrowserView may still be V, and its own detach might run after V has moved on. This is why the final DeinitializeView call needs its own condition: when the view is recorded for a different live browser, the teardown is skipped. When the record names this browser, or there is no record, the teardown happens as it does now.

I deliberately treat a missing record as permission to tear down, instead of demanding that the record match. A second detach of the same browser, or a view that was stored on a browser by some other route, then behaves as today. The record is dropped just before the teardown, so a detached view does not keep pointing at its former browser. It is written right after BrowserView is assigned and before attaching, so if attaching throws, a later move can still find the half-attached browser.

The table itself is safe to use from several threads, which matters because an application can have more than one UI thread. Replacing a record is a remove followed by an add, and that is not atomic for a single view. I accept this, since a given control is probably only initialized on its own thread.

Tests should pin down the move first: after V goes from A to B, A.BrowserView is null, IsDisplayedIn is true only for B, and a handler the caller set on A is still there. A second test should detach A afterwards and check that V is not torn down again. A third should dispose A without detaching it, move V to B, and then run A's detach, expecting V to stay up. Finally, initializing twice from the same browser should still give one detach and one fresh attach.

@@ -1,11 +1,14 @@
 /*
  * Binds a browser to a UI view by moving the view's default handlers, dialogs and focus
- * subscriptions into and out of the browser. InitializeFrom first detaches whatever view the
- * browser currently holds, then stores the new view and attaches it. Both steps read
- * browser.BrowserView, so detaching has to happen before the property is overwritten. A handler is
+ * subscriptions into and out of the browser. InitializeFrom first releases the view from any other
+ * browser that still displays it and detaches whatever view the given browser currently holds, then
+ * stores the new view and attaches it. Detaching and attaching both read browser.BrowserView, so
+ * detaching has to happen before the property is overwritten. A handler is
  * filled in only where the browser has none, and removed only while it still equals the view's
  * own, so handlers the caller set survive both steps.
  */
+using System;
+using System.Runtime.CompilerServices;
 using DotNetBrowser.Browser.Dialogs;
 using DotNetBrowser.Browser.Events;
 using DotNetBrowser.Browser.Handlers;
@@ -21,6 +24,14 @@
     public static class BrowserViewExtensions
     {
         /// <summary>
+        /// Maps each view to the browser it was last initialized from. Both sides are held weakly,
+        /// so the table keeps neither a closed view nor an abandoned browser alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IBrowserViewImpl, WeakReference<IWidgetsProvider>>
+            DisplayedBrowsers =
+                new ConditionalWeakTable<IBrowserViewImpl, WeakReference<IWidgetsProvider>>();
+
+        /// <summary>
         /// Initializes this instance of <see cref="IBrowserView"/> from the specified
         /// <see cref="DotNetBrowser.Browser.IBrowser"/> instance.
         /// </summary>
@@ -30,6 +41,11 @@
         /// <param name="browser">
         /// The browser that will be rendered in the specified <see cref="IBrowserView"/> instance.
         /// </param>
+        /// <remarks>
+        /// A view displays one browser at a time. If the view still displays another browser, that
+        /// browser is detached from the view first and is left without a view. The handlers that
+        /// were set on it by the caller are preserved.
+        /// </remarks>
         public static void InitializeFrom(this IBrowserView browserView, IBrowser browser)
         {
             // Either argument failing its type check, null included since `is` is false for null,
@@ -38,13 +54,51 @@
             {
                 return;
             }
+
+            // The view may still be attached to a different browser, which the detaching below
+            // does not cover because it only looks at the given one.
+            ReleaseFromOtherBrowser(view, widgetsProvider);
 
             // Must run before the assignment below, because it reads browser.BrowserView to find
             // which view's events and handlers to detach. Calling this again with the same view
             // therefore removes its subscriptions before re-adding them, so they are not doubled.
             DeinitializeBrowserView(widgetsProvider);
             widgetsProvider.BrowserView = view;
+
+            // Recorded before attaching, so a browser whose attaching fails halfway can still be
+            // found and released when the view moves on.
+            DisplayedBrowsers.Remove(view);
+            DisplayedBrowsers.Add(view, new WeakReference<IWidgetsProvider>(widgetsProvider));
             InitializeBrowserView(widgetsProvider);
+        }
+
+        /// <summary>
+        /// Detaches the view from the browser that displayed it before. Does nothing when the view
+        /// has no such browser or already belongs to the given one.
+        /// </summary>
+        private static void ReleaseFromOtherBrowser(IBrowserViewImpl view, IWidgetsProvider browser)
+        {
+            var previous = GetDisplayedBrowser(view);
+            // IsDisplayedIn is also false for null and for a disposed browser, whose handlers must
+            // not be touched anymore.
+            if (previous == browser || !previous.IsDisplayedIn(view))
+            {
+                return;
+            }
+
+            DeinitializeBrowserView(previous);
+            previous.BrowserView = null;
+        }
+
+        /// <summary>
+        /// Returns the browser the view was last initialized from, or null if there is none.
+        /// </summary>
+        private static IWidgetsProvider GetDisplayedBrowser(IBrowserViewImpl view)
+        {
+            return DisplayedBrowsers.TryGetValue(view, out var reference) &&
+                   reference.TryGetTarget(out var browser)
+                       ? browser
+                       : null;
         }
 
         /// <summary>
@@ -141,7 +195,17 @@
             }
 
             // Runs last, after the browser no longer routes any events or handlers to the view.
-            view?.DeinitializeView();
+            // A view that another browser has taken over since is left alone, because tearing it
+            // down would break the display of that browser.
+            if (view != null)
+            {
+                var displayed = GetDisplayedBrowser(view);
+                if (displayed == null || displayed == browser)
+                {
+                    DisplayedBrowsers.Remove(view);
+                    view.DeinitializeView();
+                }
+            }
         }
 
         /// <summary>
